A user record stores the e-mail address, the npwp, the place of birth and the date of birth twice, under two property names each. Setting one name leaves the other as it was, so a reader who looks at the wrong one finds nothing. The record should offer one way to read each fact wherever it is held, one way to store it under both names, a way to complete half-filled pairs without overwriting anything, and a way to report pairs that disagree. Plain property assignments must behave as they do now, and gender stays out of scope.

The class keeps the same personal fact in two columns in four cases: place_of_birth with birth_place, date_of_birth with birth_date, npwp_number with npwp, and email_address with email. All eight are plain auto-properties, and the comment above id_gender says outright that setting one of a pair leaves the other unchanged. The header adds that nothing here keeps the pairs in step. So the weakness is known and written down, but every piece of code that touches a user has to deal with it alone.

The cost shows in how the program writes users. The user management code fills email_address, birth_place and birth_date, while the applicant code assigns email. Between them they use the first name of one pair and the second name of others. Unless each also writes the opposite column, which I would have to check, a reader that picks the other name gets null for a fact that is on the row.

The obvious remedy is to make the setters mirror each other, so that assigning email also assigns email_address. I reject that. Entity Framework materialises a row by calling the same setters, so a mirrored setter would overwrite one stored value with the other during loading, in an order I do not control. A row whose two columns differ would then lose one of them silently, and could be saved back that way. It would also change what existing assignments do.

Another option is a pair of computed properties, say one combined e-mail property. Methods suit an entity better. A public property may be picked up by a mapping convention or by a serializer that walks the object, and I want neither the stored columns nor any serialized user to change. Methods stay out of both. The price is that they cannot be translated inside a LINQ to Entities query, so callers use them on a loaded user.

For reading I want four small methods: ResolveEmail, ResolveNpwp, ResolveBirthPlace and ResolveBirthDate. Each prefers one column and falls back to the other. The preferred one is the longer profile name, so email_address, npwp_number, place_of_birth and date_of_birth win when both are filled. That choice is a convention and not a judgement about which is more correct, so the comment has to state it, and the conflict check exists for the cases where it matters.

Blank text needs care, because form posts and imports often leave an empty string where a null is meant. With a plain null-coalescing operator, an email_address of "" would hide a real value in email. FirstFilled therefore treats null, empty and whitespace alike, and takes the other column only when that one really has text. If both are blank it returns the preferred value as it stands, so "" stays "" and null stays null. That detail matters for filling, because it means blank pairs are never rewritten from one kind of blank to another.

For writing, SetEmail, SetNpwp, SetBirthPlace and SetBirthDate assign the given value to both columns and do nothing else. They do not trim or validate, because the auto-properties do not either. Passing null clears both halves, which is what a caller who removes a fact wants. SetEmail leaves is_email_verified alone: the applicant code sets that flag itself, and whether a new address needs verifying again is a decision for the caller.

Existing rows need more than setters, since their halves are already uneven. FillPairedFields handles them by giving each column its own value if it has one and its partner's value if it does not. Because a filled column always keeps its own value, a pair that disagrees comes through untouched. Running it twice gives the same result as running it once. I choose this over calling the setters with the resolved value, since that would flatten every disagreement in favour of the preferred column.

Take a user with place_of_birth null and birth_place "Bandung". Today a read of place_of_birth gives null, and nothing on the class helps. With the new methods, ResolveBirthPlace returns "Bandung" straight away without altering the entity. After FillPairedFields both properties hold "Bandung". If place_of_birth is "Bandung" and birth_place is "Jakarta", ResolveBirthPlace returns "Bandung", filling changes neither, and FindPairConflicts returns a list with the single entry "place_of_birth/birth_place".

The conflict check must avoid noise. Text is compared after trimming and without regard to case, so "BANDUNG " and "Bandung" count as agreement. A pair with a blank half is incomplete and not in conflict, so it is left out. Punctuation still counts: an npwp stored with separators in one column and without them in the other is reported. I accept that, because stripping characters would assume a format this class does not define, and a false report is cheaper than a hidden difference.

Dates are compared by their Date part only. A birth date of 2 March 1985 at midnight and the same day at 07:00 should agree, since a time of day on a birth date is most likely an artefact of conversion. 2 March 1985 against 3 February 1985 is reported as "date_of_birth/birth_date", and that is the swapped day and month one would hope to catch. FillPairedFields copies the full DateTime, so no information is dropped there.

Gender looks like a fifth pair, but it is not the same kind. id_gender carries the prefix this class uses for keys, while gender is a plain string, so copying one to the other would probably store text where a key is expected. I keep the statement that they are independent and say in the comment that no method copies between them. Translating between the two would need the lookup data, and that does not belong in an entity.

The comments have to move with the behaviour. The header's claims that the class has no logic beyond its constructor and that nothing keeps pairs in step both become false, so they give way to a description of the four facts and the methods. Short notes on the paired properties point to the partner name, because someone who lands on birth_place or npwp has no other hint beside the property that a second copy exists. No existing property changes its name, type or accessors.

A test can work on a bare instance with no database. It should pin that a plain assignment to email leaves email_address null, that each setter writes both columns, that each half fills from the other in both directions, that "" falls back to a filled partner, and that a disagreeing pair survives filling and is reported. One point remains to be checked outside the class: the two columns of a pair may have different length limits, in which case a long value copied into the shorter one would fail on save.

@@ -1,9 +1,10 @@
 /*
  * Holds one user's record as an Entity Framework entity: scalar properties carry the stored
  * columns, and virtual properties link the user to locations, lookups, organization, role, login,
- * registration and six related row sets. The class has no logic beyond its constructor, so every
- * rule about which fields belong together or what values mean is left to the code that reads and
- * writes it. Several facts appear under two names, and nothing here keeps those pairs in step.
+ * registration and six related row sets. Four facts are stored under two names each: e-mail
+ * address, npwp, place of birth and date of birth. Assigning one property leaves its partner
+ * alone; the methods at the end of the class read, write, fill and compare each pair as one fact.
+ * Every other rule about what values mean is left to the code that reads and writes the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,14 @@
         public Nullable<System.Guid> id_role { get; set; }
         public string fullname { get; set; }
         /// <summary>
-        /// id_gender and gender are separate columns, as are place_of_birth and birth_place,
-        /// date_of_birth and birth_date, npwp_number and npwp, and email_address and email; setting
-        /// one of a pair leaves the other unchanged.
+        /// id_gender and gender are separate columns, and setting one leaves the other unchanged.
+        /// id_gender is named as a key and gender is text, so no method here copies between them.
         /// </summary>
         public string id_gender { get; set; }
+        /// <summary>
+        /// Place and date of birth are stored again in birth_place and birth_date; SetBirthPlace
+        /// and SetBirthDate write both copies.
+        /// </summary>
         public string place_of_birth { get; set; }
         public Nullable<System.DateTime> date_of_birth { get; set; }
         public string id_nationality { get; set; }
@@ -63,11 +67,17 @@
         public string address_rw { get; set; }
         public string pos_code { get; set; }
         public string employee_number { get; set; }
+        /// <summary>
+        /// Stored again in npwp; SetNpwp writes both copies.
+        /// </summary>
         public string npwp_number { get; set; }
         public string phone_number { get; set; }
         public string mobile_number { get; set; }
         public string fax_number { get; set; }
         public string extension_number { get; set; }
+        /// <summary>
+        /// Stored again in email; SetEmail writes both copies.
+        /// </summary>
         public string email_address { get; set; }
         public string id_card_number { get; set; }
         /// <summary>
@@ -92,6 +102,9 @@
         /// covers both identity data and personal details.
         /// </summary>
         public string username { get; set; }
+        /// <summary>
+        /// Second copy of email_address; ResolveEmail reads whichever of the two is filled.
+        /// </summary>
         public string email { get; set; }
         public string first_name { get; set; }
         /// <summary>
@@ -102,6 +115,9 @@
         public string salt { get; set; }
         public string id_user_created { get; set; }
         public string nrp { get; set; }
+        /// <summary>
+        /// Second copy of place_of_birth; ResolveBirthPlace reads whichever of the two is filled.
+        /// </summary>
         public string birth_place { get; set; }
         public string gender { get; set; }
         public string education { get; set; }
@@ -140,9 +156,15 @@
         public string office_dorp { get; set; }
         public string office_village { get; set; }
         public string office_zipcode { get; set; }
+        /// <summary>
+        /// Second copy of npwp_number; ResolveNpwp reads whichever of the two is filled.
+        /// </summary>
         public string npwp { get; set; }
         public string nama_bank { get; set; }
         public string no_rek_bank { get; set; }
+        /// <summary>
+        /// Second copy of date_of_birth; ResolveBirthDate reads whichever of the two is filled.
+        /// </summary>
         public Nullable<System.DateTime> birth_date { get; set; }
         /// <summary>
         /// Both dates are nullable with no check between them, so nothing here stops tgl_pensiun
@@ -197,5 +219,116 @@
         public virtual ICollection<t_trx_aircraft_approval> t_trx_aircraft_approval { get; set; }
         public virtual ICollection<t_trx_organization_cer_team> t_trx_organization_cer_team { get; set; }
         public virtual ICollection<t_trx_organization_approval> t_trx_organization_approval { get; set; }
+
+        /// <summary>
+        /// The Resolve methods read a fact from whichever of its two columns is filled. When both
+        /// are, email_address, npwp_number, place_of_birth and date_of_birth win.
+        /// </summary>
+        public string ResolveEmail()
+        {
+            return FirstFilled(email_address, email);
+        }
+
+        public string ResolveNpwp()
+        {
+            return FirstFilled(npwp_number, npwp);
+        }
+
+        public string ResolveBirthPlace()
+        {
+            return FirstFilled(place_of_birth, birth_place);
+        }
+
+        public Nullable<System.DateTime> ResolveBirthDate()
+        {
+            return date_of_birth ?? birth_date;
+        }
+
+        /// <summary>
+        /// The Set methods store the value as given in both columns, and null clears both.
+        /// SetEmail leaves is_email_verified alone, so the caller decides whether to reset it.
+        /// </summary>
+        public void SetEmail(string value)
+        {
+            email_address = value;
+            email = value;
+        }
+
+        public void SetNpwp(string value)
+        {
+            npwp_number = value;
+            npwp = value;
+        }
+
+        public void SetBirthPlace(string value)
+        {
+            place_of_birth = value;
+            birth_place = value;
+        }
+
+        public void SetBirthDate(Nullable<System.DateTime> value)
+        {
+            date_of_birth = value;
+            birth_date = value;
+        }
+
+        /// <summary>
+        /// Completes half-filled pairs from their filled column. A column that already holds a
+        /// value keeps it, so pairs that disagree are left for FindPairConflicts to report.
+        /// </summary>
+        public void FillPairedFields()
+        {
+            email_address = FirstFilled(email_address, email);
+            email = FirstFilled(email, email_address);
+            npwp_number = FirstFilled(npwp_number, npwp);
+            npwp = FirstFilled(npwp, npwp_number);
+            place_of_birth = FirstFilled(place_of_birth, birth_place);
+            birth_place = FirstFilled(birth_place, place_of_birth);
+            date_of_birth = date_of_birth ?? birth_date;
+            birth_date = birth_date ?? date_of_birth;
+        }
+
+        /// <summary>
+        /// Names each pair whose columns are both filled but disagree. Case, outer spaces and the
+        /// time of day are ignored; the list is empty when nothing disagrees.
+        /// </summary>
+        public IList<string> FindPairConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (Disagree(email_address, email))
+            {
+                conflicts.Add("email_address/email");
+            }
+            if (Disagree(npwp_number, npwp))
+            {
+                conflicts.Add("npwp_number/npwp");
+            }
+            if (Disagree(place_of_birth, birth_place))
+            {
+                conflicts.Add("place_of_birth/birth_place");
+            }
+            if (date_of_birth.HasValue && birth_date.HasValue
+                && date_of_birth.Value.Date != birth_date.Value.Date)
+            {
+                conflicts.Add("date_of_birth/birth_date");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Blank text counts as unfilled. When both are blank, preferred comes back as it stands.
+        /// </summary>
+        private static string FirstFilled(string preferred, string other)
+        {
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other)
+                ? other
+                : preferred;
+        }
+
+        private static bool Disagree(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
+                && !string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
